The task list cannot be set up a second time, and it cannot safely go away before its scenario player does. Every call to Init adds another round of listeners to the player and its steps and never takes the old ones off. Old entries are destroyed while their listeners still point at them, validations get counted twice, and the end popup, media and neighbouring tasks from the last run stay on screen. Video playback also gathers one more prepare handler each time a video starts. Re-initialising, or destroying the task list, should leave nothing behind.

Init subscribes in several places. It adds UpdatePercentage to the player's OnStepValidate with +=. For each step it adds one lambda to OnStepStart and, for listed steps, two listeners to OnStepValidate: one marks the entry succeeded and the other is UpdateScroll. At the end it adds two lambdas to OnScenarioFinish. None of these subscriptions is recorded anywhere, and nothing removes them.

Yet Init is plainly meant to run more than once. It destroys the old children of _taskParent, clears _taskElementList, and resets the timer, the percentage, _validatesStepCounter and both scroll positions. A caller that runs Init again on the same player gets a fresh list. Under it sit two sets of listeners.

Take a list of 10 entries with Init called twice on the same player. On the first validation the old lambda calls SetState on a TaskElement that Destroy has already removed. If SetState touches any component, which is likely, that throws. UnityEvent probably stops at the first exception, so the new listeners may never run. If they do run, UpdateScroll runs twice. _validatesStepCounter reaches 2 and the scroll position becomes 1 - 3/10 = 0.7 instead of the intended 0.8. UpdatePercentage also runs twice. That is only wasteful, because it computes the same value. At the end of the scenario the end image file is read and turned into a sprite twice.

The same gap shows when the task list is destroyed while the player lives on. The player still holds lambdas that call _currentTask.SetText and SetCurrentTaskImage on a component that no longer exists. The first step start or validation after that hits destroyed objects.

PlayCurrentTaskVideo has a smaller version of the same fault. Each call with a URL adds a new anonymous handler to prepareCompleted, and nothing ever removes one. After three videos, one Prepare triggers three handlers and Play is called three times. The count only grows for the life of the scene.

My plan is to record every listener Init adds as an action that removes it. The actions go in a list field, and one public method runs them all. Init calls that method first, OnDestroy calls it, and any caller that wants to detach the list from a player early can call it too. I run the removals in reverse order, which mirrors the order they were added, and then clear the list. The same method cancels a pending Invoke of Rebuild3Task, so a rebuild scheduled for the old run does not fire after a teardown.

For the UnityEvent subscriptions I add a small helper. It takes the event and a UnityAction, calls AddListener, and records a removal that closes over that same event instance and delegate. OnStepStart is typed as UnityEvent, since Init assigns new UnityEvent() to it. OnStepValidate on a step and OnScenarioFinish accept parameterless lambdas and the UpdateScroll method group, so they are probably UnityEvent as well. The helper works for them, and for any subclass. Capturing the event instance at subscription time matters for OnStepStart: Init may have just created it, and the removal must target that instance.

The player's own OnStepValidate is a C# event or delegate, not a UnityEvent. I subscribe UpdatePercentage as before. I also record a removal that closes over the player captured in a local, not over the _scenarioPlayer field. The next Init overwrites that field before the old player could otherwise be reached, so unsubscribing through the field would hit the wrong player. Unsubscribing a method group with -= works because the delegates compare equal by target and method.

I considered the obvious alternative of calling RemoveAllListeners on each event before subscribing. The code itself suggests it, since Init already creates OnStepStart when it is missing. But those events belong to the player and its steps, and other parts of the scenario system probably listen to OnStepStart, OnStepValidate and OnScenarioFinish too. Clearing them would break those listeners without any sign. Removing only what this component added is the only safe choice.

For the video I replace the anonymous lambda with a named method that calls Play on _currentTaskVideoPlayer, as the lambda did. PlayCurrentTaskVideo unsubscribes that method and then subscribes it again. If it is already there, the -= removes it. If not, the -= does nothing. Either way exactly one handler remains. Playing a video still prepares and then plays it once. An empty or null URL still only hides the player.

Listeners are only half of a clean second run. The screen also keeps the last run's state: the end popup stays active after a finished scenario, the image and video of the last current task stay up, and the previous and next elements show texts from the old scenario. On a repeated Init, and only then, I close the end popup and stop the video. I then hide the video and the image through PlayCurrentTaskVideo(null) and SetCurrentTaskImage(null), which also rebuild the layout. Finally I clear the current task text, set it back to NotDone, and hide the previous and next elements.

The first step start sets all of these again. With stepRef 0 it hides the previous element and, if there is a later step, shows the next one. I keep this reset away from the first Init, because it would change how a freshly loaded scene looks before the scenario starts. A flag records whether Init has run before.

OnDestroy only removes listeners and the video handler; it does not touch the UI. During a scene unload the popup and the task elements may already be destroyed, and calling SetActive on them would throw. The video handler is removed only if _currentTaskVideoPlayer still exists, using Unity's own bool check.

Other code keeps working unchanged. The example caller only calls Init(player), and that behaves as before on the first call. The list entries, percentage, scroll, end popup, end image and timer all work as today. The only visible differences come on a second Init, where the old state is now cleared, and in the count of Play calls per prepare. I update the doc comment on Init so that it still notes the filled step list and also says that an earlier setup is released first.

A test should call Init twice on one player with at least two listed steps and then validate the first step. It should check three things: no exception is raised, the percentage shows the value for index 0, and _taskListScroll.verticalNormalizedPosition is 1 - 2/n, not 1 - 3/n. A second check finishes the scenario and confirms that the popup's EndImage sprite is created once. A third destroys the TaskList and then starts and validates a step, expecting no exception. For the video, calling PlayCurrentTaskVideo with a URL several times should leave prepareCompleted with one handler.

@@ -79,6 +79,13 @@
 
         private int _validatesStepCounter = 0;
 
+        // Every listener added by Init, kept as the action that removes it again, so that a second
+        // Init or the destruction of this component leaves nothing behind on the player or its
+        // steps.
+        private readonly List<System.Action> _listenerRemovals = new List<System.Action>();
+
+        private bool _hasBeenInitialized = false;
+
         void Start()
         {
 
@@ -114,10 +121,9 @@
                 _currentTaskVideoPlayer.gameObject.SetActive(true);
                 _currentTaskVideoPlayer.url = "file:///" + Path.GetFullPath(url);
 
-                _currentTaskVideoPlayer.prepareCompleted += (source) =>
-                {
-                    _currentTaskVideoPlayer.Play();
-                };
+                // Removing first keeps exactly one handler, however many videos have been started.
+                _currentTaskVideoPlayer.prepareCompleted -= OnCurrentTaskVideoPrepared;
+                _currentTaskVideoPlayer.prepareCompleted += OnCurrentTaskVideoPrepared;
                 
                 _currentTaskVideoPlayer.Prepare();
             }
@@ -127,12 +133,26 @@
 
         /// <summary>
         /// Listeners are added to the steps here, so the player's step list must already be filled.
+        /// Calling it again first releases the listeners and clears the display of the previous call.
         /// </summary>
         public void Init(IScenarioPlayer scenarioPlayer)
         {
+            // Listeners left from an earlier Init would update destroyed list entries and count
+            // every validation twice.
+            ReleaseScenarioPlayer();
+
+            if (_hasBeenInitialized)
+            {
+                ResetDisplay();
+            }
+
+            _hasBeenInitialized = true;
             _scenarioPlayer = scenarioPlayer;
 
-            _scenarioPlayer.OnStepValidate += UpdatePercentage;
+            // The local keeps the removal on this player even after a later Init replaces the field.
+            var subscribedPlayer = _scenarioPlayer;
+            subscribedPlayer.OnStepValidate += UpdatePercentage;
+            _listenerRemovals.Add(() => { subscribedPlayer.OnStepValidate -= UpdatePercentage; });
 
             TaskListDataProvider = new ExcelTaskListDataProvider(Application.streamingAssetsPath + "/Scenarios/" + _scenarioPlayer.ID + ".xlsx");
 
@@ -203,7 +223,7 @@
                         currentStep.OnStepStart = new UnityEvent();
                     }
                     
-                    currentStep.OnStepStart.AddListener(() =>
+                    AddTrackedListener(currentStep.OnStepStart, () =>
                     {
                         _currentTask.SetText(elementText);
                         SetCurrentTaskImage(image);
@@ -280,8 +300,8 @@
                         Instantiate(_taskSeparator, _taskParent);
                     }
 
-                    currentStep.OnStepValidate.AddListener(() => { taskElement.SetState(TaskState.Succeeded); });
-                    currentStep.OnStepValidate.AddListener(UpdateScroll);
+                    AddTrackedListener(currentStep.OnStepValidate, () => { taskElement.SetState(TaskState.Succeeded); });
+                    AddTrackedListener(currentStep.OnStepValidate, UpdateScroll);
                     step++;
                 }
             }
@@ -289,12 +309,12 @@
             if (_currentTask)
             {
                 // The current task is shown as succeeded when the scenario ends.
-                _scenarioPlayer.OnScenarioFinish.AddListener(() => { _currentTask.SetState(TaskState.Succeeded); });
+                AddTrackedListener(_scenarioPlayer.OnScenarioFinish, () => { _currentTask.SetState(TaskState.Succeeded); });
             }
             
             
             //End
-            _scenarioPlayer.OnScenarioFinish.AddListener(() =>
+            AddTrackedListener(_scenarioPlayer.OnScenarioFinish, () =>
             {
                 _endPopUp.SetActive(true);
                 // The end image is StreamingAssets/Scenarios/Images/<ID>.png. Without it, the
@@ -325,6 +345,75 @@
             _currentTaskScroll.verticalNormalizedPosition = 1;
         }
 
+        /// <summary>
+        /// Removes every listener this task list added to the scenario player and its steps, and
+        /// cancels a pending layout rebuild. Does nothing when nothing is subscribed.
+        /// </summary>
+        public void ReleaseScenarioPlayer()
+        {
+            for (int i = _listenerRemovals.Count - 1; i >= 0; i--)
+            {
+                _listenerRemovals[i]();
+            }
+
+            _listenerRemovals.Clear();
+            CancelInvoke(nameof(Rebuild3Task));
+        }
+
+        void OnDestroy()
+        {
+            // The player may outlive this component; its events must not call into a destroyed UI.
+            ReleaseScenarioPlayer();
+
+            if (_currentTaskVideoPlayer)
+            {
+                _currentTaskVideoPlayer.prepareCompleted -= OnCurrentTaskVideoPrepared;
+            }
+        }
+
+        /// <summary>
+        /// Adds the listener and records how to remove it from this same event instance.
+        /// </summary>
+        void AddTrackedListener(UnityEvent unityEvent, UnityAction listener)
+        {
+            unityEvent.AddListener(listener);
+            _listenerRemovals.Add(() => unityEvent.RemoveListener(listener));
+        }
+
+        void OnCurrentTaskVideoPrepared(VideoPlayer source)
+        {
+            _currentTaskVideoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Clears what a previous Init left on screen, so a new scenario does not start under the
+        /// old end popup, media or neighbouring tasks.
+        /// </summary>
+        void ResetDisplay()
+        {
+            _endPopUp.SetActive(false);
+
+            _currentTaskVideoPlayer.Stop();
+            PlayCurrentTaskVideo(null);
+            SetCurrentTaskImage(null);
+
+            if (_currentTask)
+            {
+                _currentTask.SetText("");
+                _currentTask.SetState(TaskState.NotDone);
+            }
+
+            if (_previousTask)
+            {
+                _previousTask.gameObject.SetActive(false);
+            }
+
+            if (_nextTask)
+            {
+                _nextTask.gameObject.SetActive(false);
+            }
+        }
+
         void Rebuild3Task()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutRoot);
